The zoom, focus and iris pad can only be worked with the mouse. An operator who tabs to one of the six buttons and holds Space gets no camera movement, because start and stop values go out only on mouse press and release. Please make holding Space on a focused button behave like holding the mouse on it: one start when the key goes down, the matching stop when it comes up. The movement must also stop if the button loses keyboard focus while Space is held, so the camera is never left running. Mouse operation stays as it is.

The pad's job is to turn a held button into a start value followed by a matching stop value, both sent through SendZoomIrisFocusCommand. The constructor subscribes the buttons to MouseLeftButtonDownEvent and MouseLeftButtonUpEvent, and those are the only inputs it wires up. A WPF Button reacts to Space by itself, showing its pressed look and raising a click, but it does not raise a left mouse button event for that. So a keyboard user sees a button that appears to work while no start value leaves the control.

A click would be the wrong thing to hook. It is a single event, and this control needs two, one for each end of the hold. KeyDown and KeyUp give me both ends. The two mouse handlers accept a plain RoutedEventArgs, so I can pass the key arguments straight to them and keep the choice of start and stop values in one place. That avoids a second table of six buttons that could drift from the first. The new subscriptions pass true for handledEventsToo, as the mouse ones do, because Button also marks Space as handled for its own click logic.

The keyboard differs from the mouse in two ways that matter here. First, a held key repeats, so a naive handler sends ZoomIn many times during one hold. I ignore any key-down whose IsRepeat is true. Second, capturing the mouse brings a mouse release back to the same button, but nothing equivalent holds the keyboard. If the user presses Tab or switches to another window with Space down, the key-up goes elsewhere and the stop would never be sent. For a moving camera that is the worst outcome, so losing keyboard focus has to count as a release.

To do that I remember which button Space is holding, in one private field. Key-up and focus loss both act only when the sender is that button, and both clear the field before sending the stop. Whichever comes first sends it, and the other finds nothing to do. The field also keeps ordinary focus changes quiet: tabbing across the pad without touching Space sends nothing. For focus loss I hand the release handler fresh event arguments built from the same routed event, since that handler may mark its arguments as handled, and I do not want to hide the real focus event from parent elements.

Take btnZoomIn with keyboard focus and Space held for two seconds. Under the present lines the command is not sent at all. With the new handlers the first key-down sends ZoomIn, the repeats send nothing, and the key-up sends ZoomInStop. If Tab is pressed halfway through instead, focus loss sends ZoomInStop at that moment, and the later key-up lands on a button that is not the remembered one, so no further value goes out.

Mixing both inputs needs a rule. If the left mouse button is already down, pressing Space is ignored, so letting go of Space cannot cut short a movement the mouse started. The reverse order, Space first and then a click on the same button, can send the start twice and stop at the first release, with a second stop at the other. I accept that, because it errs towards stopping and a repeated stop should be harmless.

Nothing changes in how the value travels. PTZDashboardPage binds SendZoomIrisFocusCommand, and it receives the same kind of parameter, only now from the keyboard as well. It still has to be checked that the buttons are focusable in the markup and that no style turns that off, since the feature rests on it. The comment at the top of the file describes only mouse handlers, so it has to mention the key and focus handlers too.

A test should record the values the command receives and pin four things: one start and one stop per Space hold on each of the six buttons, no extra start from repeated key-downs, exactly one stop when focus leaves mid-hold, and silence when focus moves without Space. Another check should confirm that keys other than Space send nothing.

@@ -2,7 +2,8 @@
  * Turns presses and releases of six zoom, focus and iris buttons into start and stop values of
  * ZoomIrisFocusCommand. Each value is sent as the parameter of the static routed command
  * SendZoomIrisFocusCommand, with this control as target. The constructor attaches mouse-down and
- * mouse-up handlers to every button. Pressing captures the mouse so the release comes back to the
+ * mouse-up handlers to every button, and key and focus handlers that let a held Space key do the
+ * same as a held mouse button. Pressing captures the mouse so the release comes back to the
  * same button and sends the matching stop. Three write-only properties show and enable, or
  * collapse and disable, each group of label and buttons.
  */
@@ -23,6 +24,9 @@
     public partial class ZoomIrisFocusControlPad : UserControl
     {
         public static System.Windows.Input.RoutedCommand SendZoomIrisFocusCommand = new System.Windows.Input.RoutedCommand("SendZoomIrisFocusCommand", typeof(ZoomIrisFocusControlPad));
+
+        // The button that Space is holding down, or null when no movement was started by key.
+        private Button keyHeldButton = null;
 
         public ZoomIrisFocusControlPad()
         {
@@ -41,6 +45,14 @@
             btnIrisOpen.AddHandler(MouseLeftButtonUpEvent, new MouseButtonEventHandler(OnMouseLeftButtonUp), true);
             btnIrisClose.AddHandler(MouseLeftButtonDownEvent, new MouseButtonEventHandler(OnMouseLeftButtonDown), true);
             btnIrisClose.AddHandler(MouseLeftButtonUpEvent, new MouseButtonEventHandler(OnMouseLeftButtonUp), true);
+
+            // Button also marks Space as handled for its own click handling, so true is needed here too.
+            foreach (Button btn in new Button[] { btnZoomIn, btnZoomOut, btnFocusNear, btnFocusFar, btnIrisOpen, btnIrisClose })
+            {
+                btn.AddHandler(KeyDownEvent, new KeyEventHandler(OnButtonKeyDown), true);
+                btn.AddHandler(KeyUpEvent, new KeyEventHandler(OnButtonKeyUp), true);
+                btn.AddHandler(LostKeyboardFocusEvent, new KeyboardFocusChangedEventHandler(OnButtonLostKeyboardFocus), true);
+            }
         }
 
         /// <summary>
@@ -127,6 +139,38 @@
                     SendZoomIrisFocusCommand.Execute(cmd, this);
                 }
             }
+        }
+
+        /// <summary>
+        /// Holding Space on a focused button works like holding the mouse on it. For example, Space
+        /// on btnZoomIn sends ZoomIn when it goes down and ZoomInStop when it comes up.
+        /// </summary>
+        private void OnButtonKeyDown(object sender, KeyEventArgs kea)
+        {
+            // Key repeat must not send the start value again, and a movement already started with
+            // the mouse is left to the mouse.
+            if (kea.Key != Key.Space || kea.IsRepeat || Mouse.LeftButton == MouseButtonState.Pressed) return;
+
+            keyHeldButton = sender as Button;
+            OnMouseLeftButtonDown(sender, kea);
+        }
+
+        private void OnButtonKeyUp(object sender, KeyEventArgs kea)
+        {
+            if (kea.Key != Key.Space || keyHeldButton != sender) return;
+
+            keyHeldButton = null;
+            OnMouseLeftButtonUp(sender, kea);
+        }
+
+        private void OnButtonLostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs kfcea)
+        {
+            if (keyHeldButton != sender) return;
+
+            // The key-up will go elsewhere, so the stop is sent now. Separate event arguments keep
+            // the focus event itself from being marked as handled.
+            keyHeldButton = null;
+            OnMouseLeftButtonUp(sender, new RoutedEventArgs(kfcea.RoutedEvent, sender));
         }
 
         public void OnMouseLeftButtonUp(object sender, RoutedEventArgs rea)
